Only GET and POST requests can reach the web API today. Any other method, such as PUT or DELETE, fails with a "not supported" error before anything is sent. Both the JSON and the binary request paths should also support PUT and DELETE, so update and removal endpoints can be called.

Both request methods choose the HTTP call by comparing `param.RequestMethod.Method` with the string names of `HttpMethod.Get` and `HttpMethod.Post`. Anything else ends in `NotSupportedException`. `RequestAsync` and `RequestBinaryAsync` have their own copies of this if/else chain, so the limit is the same in both. The comment above the chain in `RequestAsync` states the limit outright. A caller that needs to update or delete a resource has no way through this provider, even though the headers, pinning and token handling would apply to such a call unchanged.

I am adding `else if` branches for PUT and DELETE to both chains. I compare method names in the same way, and the branches call `httpClient.PutAsync(param.RequestUri, param.RequestBody)` and `httpClient.DeleteAsync(param.RequestUri)`. This mirrors how POST already passes `RequestBody`, and DELETE takes no body, as `GetAsync` does. I considered pulling the dispatch into one shared helper. It would remove the duplication, but it would also reshape code that is otherwise untouched. Two short, parallel branches match the existing style and keep the change small. The comment in `RequestAsync` has to list the four supported methods so that it stays true.

Everything after the dispatch stays as it is. That covers the response validation, the JSON or octet-stream read, the caching rules, and the translation of certificate failures in `RequestAsync`. Caching of a PUT or DELETE result therefore still depends on what the caller sets in `CacheKey` and `CacheExpiration`. Callers that pass GET or POST today follow exactly the same branches. A test should check that PUT sends the body and DELETE sends none in both methods. It should also check that an unlisted method still throws before any request leaves.

Take a request with `HttpMethod.Put` and a JSON body. Today it throws `NotSupportedException` with "Method HTTP not supported: PUT" before any request is made. With the change it is sent as a PUT carrying that body and then validated and read like any other response. A request with `HttpMethod.Patch` still throws, with "Method HTTP not supported: PATCH".

@@ -95,11 +95,20 @@
             using (var httpClient = await CreateHttpClientAsync(accessToken, param.FeatureApplicationId).ConfigureAwait(false))
             {
                 HttpResponseMessage httpResponse;
-                // Methods are compared by their string name; only GET and POST are sent, and
-                // anything else throws NotSupportedException before a request leaves.
+                // Methods are compared by their string name; only GET, POST, PUT and DELETE are
+                // sent, and anything else throws NotSupportedException before a request leaves.
                 if (param.RequestMethod.Method == HttpMethod.Get.Method)
                 {
                     httpResponse = await httpClient.GetAsync(param.RequestUri).ConfigureAwait(false);
+                }
+                else if (param.RequestMethod.Method == HttpMethod.Put.Method)
+                {
+                    httpResponse = await httpClient.PutAsync(param.RequestUri, param.RequestBody)
+                        .ConfigureAwait(false);
+                }
+                else if (param.RequestMethod.Method == HttpMethod.Delete.Method)
+                {
+                    httpResponse = await httpClient.DeleteAsync(param.RequestUri).ConfigureAwait(false);
                 }
                 else if (param.RequestMethod.Method == HttpMethod.Post.Method)
                 {
@@ -184,6 +193,15 @@
                 if (param.RequestMethod.Method == HttpMethod.Get.Method)
                 {
                     httpResponse = await httpClient.GetAsync(param.RequestUri).ConfigureAwait(false);
+                }
+                else if (param.RequestMethod.Method == HttpMethod.Put.Method)
+                {
+                    httpResponse = await httpClient.PutAsync(param.RequestUri, param.RequestBody)
+                        .ConfigureAwait(false);
+                }
+                else if (param.RequestMethod.Method == HttpMethod.Delete.Method)
+                {
+                    httpResponse = await httpClient.DeleteAsync(param.RequestUri).ConfigureAwait(false);
                 }
                 else if (param.RequestMethod.Method == HttpMethod.Post.Method)
                 {
